The monitor picker can only be worked with the mouse. The screens on the map cannot be reached with Tab or the arrow keys, and no key adds a screen to the pick or takes it out, so someone without a mouse cannot change what is captured.

Make the map usable from the keyboard. Each screen should be reachable, show clearly when it has the focus, and respond to Space or Enter as it does to a click. The user must not lose their place after picking a screen or after applying the pick from the keyboard. Mouse use stays as it is.

Each screen on the map is a `Border` with a hand cursor, a tooltip and a single input handler, `MouseLeftButtonUp`. A `Border` is not focusable unless told to be, so Tab passes over the whole map and no key event ever starts on a tile. The only thing here the keyboard can reach is the `_apply` button, and that is enabled only while `HasPendingChange` is true. Without a mouse the pick cannot change, so the button never becomes useful either. The settings UI builds this view twice, for the capture section and for the guided tour, so both places share the gap.

Making the tile focusable is the obvious first step, but it is not enough. A toggle ends in `Draw`, and `Draw` begins by clearing `_map.Children` and building every tile again. The tile that had the focus is thrown away on the very key press that used it. WPF would then move the focus somewhere outside the map, and the user would have to tab back in after every screen. So the redraw has to remember which key had the focus and hand it to the new tile with the same `Tag`.

I consider updating the existing tiles in place, which would avoid losing focus at all. But `Draw` is also the routine that lays out positions and sizes from `_screens`, and splitting it into a layout part and a state part is a larger rework than this need justifies. Reading the focused key before the clear and focusing its successor at the end is small, and it covers every path that redraws. WPF re-evaluates focus after an element is removed asynchronously, so setting it again within the same call gets there first.

Another option is to turn the tiles into `ToggleButton`s, which bring focus and Space handling with them. They also bring a control template with its own hover and checked looks, which would fight the `RafAccent`, `RafRaise` and `RafVoid` brushes the tiles use now. I keep the `Border` and add a `KeyDown` handler. The click and the key both go through one `Toggle` method, so they cannot drift apart.

For movement I rely on WPF's own navigation. Tab visits the tiles in the order they are added, which is the order of `_screens`. For the arrows I set directional navigation on `_map` to `Contained`, so that pressing Right on the last screen does not jump to some unrelated control beside the map. Since the tiles sit where the monitors sit, the built-in directional search fits the picture, and I need no neighbour calculation of my own.

The focus has to be visible. The stock focus rectangle is a thin dotted dark line, which is likely hard to see on these tiles, so I switch it off and let the tile's own border carry the mark. `ShowFocus` gives the focused tile a border of 3 in `RafText`; otherwise the border is 2 in `RafAccent` for a picked screen and 1 in `RafBorder` for the rest, exactly as now. A focused tile still shows whether it is picked, because background and text colour depend only on the pick. The thicker border takes a pixel or two from the text area, which I accept.

Take two screens, A and B, with A captured at present. Under the present lines, pressing Tab never lands on either, and Space does nothing to the pick, so the status stays on A alone. Under the new lines, Tab reaches A, Right moves to B, and Space puts B into `_picked`. `Draw` then lights both, the status ends in " (not applied yet)", the button is enabled, and B has the focus again. A second Space takes B out, and the button goes grey.

A held key needs care. Windows repeats `KeyDown` while Space is down, and because the focus returns to the new tile, each repeat would arrive there and flip the screen again. The handler therefore ignores events with `IsRepeat` set, while still marking them handled so that they do not travel on to a parent. Enter is marked handled as well, which keeps it from triggering a default button in a surrounding window.

Apply has a related trap. When the pick is applied, the redraw sets `_apply.IsEnabled` to false while the button itself holds the focus, and the keyboard user is dropped again. After `CommitPending` returns, I check that the button is now disabled and still holds the focus, and then move to the first picked tile. If the switch is refused, the button should stay enabled and keep the focus; that rests on `CommitPending` leaving the pick alone in that case, which it probably does. If a listener of `Applied` has already moved the focus elsewhere, the check fails and I leave it be.

Mouse users should see no difference. A `Border` does not take focus when clicked, even when it is focusable, so a click alone brings no focus mark. A click on the button does focus it, though, so the hand-back also requires that the most recent input device is a keyboard. Without that condition, every mouse click on "Use these screens" would leave a bright frame around a tile.

Some cases need nothing special. During construction no tile exists yet, so no key is remembered and no focus is taken. If a monitor is gone by the time of a redraw, no tile matches its key and WPF places the focus as it would anyway. With no screens at all, the map simply offers no stop.

A test needs an STA thread and a shown window, since focus does not work on a detached tree. It should pin down that Space and Enter on a focused tile each toggle the pick once, that a repeated key changes nothing, and that the focused element afterwards carries the same `Tag` as before. It should also check that a redraw with the focus outside the map leaves it there, and that applying from the keyboard ends on a picked tile.

@@ -1,7 +1,8 @@
 /*
  * The monitor arrangement picker (Capture section and guided-setup step 2): the attached screens
  * drawn to scale where they sit on the desktop, the ones in the pick lit. Clicking a screen adds it
- * to or takes it out of the pick. Apply (or CommitPending) points the capture at the picked
+ * to or takes it out of the pick; on the keyboard, Tab and the arrow keys go from screen to screen
+ * and Space or Enter does what a click does. Apply (or CommitPending) points the capture at the picked
  * screens, records them as the reference setup and raises Applied. Reload redraws from the light
  * adapter and drops a pick that was not applied.
  */
@@ -34,7 +35,9 @@
             _width = width;
             Width = width;
             _status.SetResourceReference(TextBlock.ForegroundProperty, "RafTextDim");
-            _apply.Click += delegate { CommitPending(); };
+            _apply.Click += Apply_Click;
+            // The arrow keys stay on the map; Tab leaves it.
+            KeyboardNavigation.SetDirectionalNavigation(_map, KeyboardNavigationMode.Contained);
             Children.Add(_map);
             Children.Add(_status);
             Children.Add(_apply);
@@ -68,6 +71,8 @@
 
         private void Draw()
         {
+            // The tiles are built anew, so the screen the keyboard is on has to get the focus back at the end.
+            string focusKey = _map.Children.OfType<Border>().FirstOrDefault(t => t.IsKeyboardFocused)?.Tag as string;
             _map.Children.Clear();
             MonitorLayout.Bounds(_screens, out int left, out int top, out int width, out int height);
             double scale = width > 0 ? _width / width : 0;
@@ -80,7 +85,8 @@
                 {
                     Width = Math.Max(0, m.Width * scale - 4),
                     Height = Math.Max(0, m.Height * scale - 4),
-                    BorderThickness = new Thickness(on ? 2 : 1),
+                    Focusable = true,
+                    FocusVisualStyle = null, // ShowFocus marks the tile instead
                     Cursor = Cursors.Hand,
                     Tag = m.Key,
                     ToolTip = "Click to add this screen to the capture or take it out.",
@@ -91,10 +97,13 @@
                         HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
                     }
                 };
-                tile.SetResourceReference(Border.BorderBrushProperty, on ? "RafAccent" : "RafBorder");
+                ShowFocus(tile, false);
                 tile.SetResourceReference(Border.BackgroundProperty, on ? "RafRaise" : "RafVoid");
                 ((TextBlock)tile.Child).SetResourceReference(TextBlock.ForegroundProperty, on ? "RafText" : "RafTextDim");
                 tile.MouseLeftButtonUp += Tile_Click;
+                tile.KeyDown += Tile_KeyDown;
+                tile.GotKeyboardFocus += delegate { ShowFocus(tile, true); };
+                tile.LostKeyboardFocus += delegate { ShowFocus(tile, false); };
                 Canvas.SetLeft(tile, (m.X - left) * scale + 2);
                 Canvas.SetTop(tile, (m.Y - top) * scale + 2);
                 _map.Children.Add(tile);
@@ -104,11 +113,46 @@
                 ? "No screens found. SimuLight reports the monitors once it is running."
                 : (picked.Count == 0 ? "No screen picked." : "Capture: " + MonitorLayout.Describe(picked) + (HasPendingChange ? " (not applied yet)" : string.Empty));
             _apply.IsEnabled = HasPendingChange;
+            if (focusKey != null) FocusTile(k => StringComparer.OrdinalIgnoreCase.Equals(k, focusKey));
         }
 
         private void Tile_Click(object sender, MouseButtonEventArgs e)
         {
-            string key = (sender as FrameworkElement)?.Tag as string;
+            Toggle((sender as FrameworkElement)?.Tag as string);
+        }
+
+        private void Tile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Enter) return;
+            e.Handled = true;
+            // A held key repeats; only the first press counts, or the screen would go in and out of the pick.
+            if (!e.IsRepeat) Toggle((sender as FrameworkElement)?.Tag as string);
+        }
+
+        private void Apply_Click(object sender, RoutedEventArgs e)
+        {
+            bool byKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            CommitPending();
+            // Applying greys the button out under the focus: go back to the map, unless the focus has moved on.
+            if (byKeyboard && !_apply.IsEnabled && _apply.IsKeyboardFocused) FocusTile(_picked.Contains);
+        }
+
+        // The border of a tile: the focus mark while the keyboard is on it, else lit or plain as picked.
+        private void ShowFocus(Border tile, bool focused)
+        {
+            bool on = _picked.Contains((string)tile.Tag);
+            tile.BorderThickness = new Thickness(focused ? 3 : (on ? 2 : 1));
+            tile.SetResourceReference(Border.BorderBrushProperty, focused ? "RafText" : (on ? "RafAccent" : "RafBorder"));
+        }
+
+        // Focuses the first tile whose screen key matches; none matching leaves the focus alone.
+        private void FocusTile(Func<string, bool> match)
+        {
+            _map.Children.OfType<Border>().FirstOrDefault(t => match((string)t.Tag))?.Focus();
+        }
+
+        private void Toggle(string key)
+        {
             if (key == null) return;
             if (!_picked.Remove(key)) _picked.Add(key);
             Draw();
